Simplify the tab handling in the ornament strengthen and refining panel. Today each swipe direction repeats the same pair of "is this tab showing" checks, opening a tab passes through two private methods that always receive the same ornament, and the strengthen tab's number is a bare 0 in several spots. Any change to how tabs are shown or stepped has to be repeated in several branches, where one is easily missed. Each rule should be stated once. This is cleanup only: opening, tab switching, swiping and refine-success forwarding must behave exactly as they do now, in the same order.

The clearest repetition is in OnSlide. It branches on the direction, and inside each branch it asks whether refiningPanel.gameObject is active, then whether strengthPanel.gameObject is active, and calls a button handler on whichever is. The left and right branches differ only in the handler: OnNextEquipBtnClicked for left, OnPreEquipBtnClicked for right. The rule that a swipe goes to whichever tab is showing is therefore written twice, and the refining half of it appears a third time in OrnamentRefineUped, which only forwards the result while that panel is active.

The second piece is tab switching. OpenSelectedPanel picks between OpenStrengthPanel and OpenRefiningPanel and hands each of them this.curShowData. Both are private, and each has this one call site, so the data parameter suggests a choice that never happens. To learn what selecting a tab does, I have to read three methods for what amounts to four calls. Putting those calls into the two branches of OpenSelectedPanel makes the whole switch readable in one place.

The third piece is the number 0. It is compared against in OpenSelectedPanel and passed as a literal in the no-argument path of _OnOpen, with a comment translating it. A private constant, StrengthTabId, gives that value one definition and lets both spots say what they mean. I don't add a matching constant for refining, because the comparison treats every other value as refining. A named refining id would suggest a check the code does not make.

_OnOpen also nests more than it needs to. It tests for a non-null array, then tests the length inside, and leaves the null case to a distant else. Turning it into a null branch followed by an else-if on the length gives two flat cases, with the silent third one, a non-null array shorter than two, falling through as before. I keep the assignment to curShowData ahead of the cast of obj[1], so even a call with a wrongly typed tab id leaves the field in the state it has today.

For the swipe I consider a shared base type or interface for the two child panels, since they answer to the same handler names. That would reach into their own classes, which is more than this cleanup needs, and I would have to check what they already derive from. A boolean for "next or previous" with a nested choice per tab is another route, but written in this file's brace style it comes out about as long as the present method. A small helper, RunOnOpenTab, which takes one action per tab and holds the two visibility checks, removes the repetition while leaving the direction branches easy to read.

I pass lambdas to that helper rather than bare method names. A lambda wrapping the call compiles just as the present call statement does, whatever the handler returns, so I depend on nothing new about those methods. The cost is a couple of small delegates per swipe, which is negligible for something a finger triggers. System.Action is written with its namespace, so no extra using line is needed.

The two checks inside the helper must stay independent ifs and not become an if with an else. At present the refining panel is asked first, its handler runs, and only then is the strengthen panel asked. If both objects were ever active together, both handlers would run, and that remains the case. The visibility properties read activeSelf each time they are used and store nothing, so the second check still sees the state after the first handler has run.

Order matters in the tab switch too. Selecting strengthen opens that panel first and closes refining afterwards, while selecting refining closes strengthen first and then opens refining. It is tempting to make these symmetrical, but the child panels may depend on it through their open and close work, and I would have to check that before touching it. So I carry each sequence across as it stands.

Take a left swipe while refining is active and strengthen is not. Now the left branch tests refining, calls refiningPanel.OnNextEquipBtnClicked, tests strengthen and does nothing. Afterwards the left branch hands both next actions to RunOnOpenTab, which finds refining open, runs that same handler, finds strengthen closed and stops. A direction that is neither left nor right matches no branch in either form, so no panel is even queried.

For opening, take an array holding an ornament and the tab id 1. Both forms store the ornament, see that 1 is not 0, close strengthen and open refining with that ornament. With a null array both take the first ornament from GetFirstShiPingsInBagExcludeExp and open strengthen. With an empty array the length is 0, below 2, so curShowData is untouched and neither tab is opened. That last case is easy to lose when reshaping the condition, so it deserves attention.

Callers need nothing new. The data centre checks the static instance and calls OrnamentRefineUped with the old and new data, and the message handler reaches StrengthSuccess through the public strengthPanel field. OrnamentRefineUped and OpenSelectedPanel keep their signatures and the child panel fields stay public, so scene references hold as well. The constant and the two properties are private and are not serialized by Unity. The Chinese comment above OpenSelectedPanel speaks of two methods that open the panels, so I reword it to describe the single method that remains.

A test should pin the combinations that could drift: left and right swipes with each tab active, asserting that only the matching handler runs, plus a direction that is neither. It should also cover _OnOpen with null, with a one-element array and with a full pair for tab ids 0 and 1, checking the order of open and close calls in each switch. For OrnamentRefineUped, one case with refining active and one with it inactive is enough, since only the way the condition is spelled is different there.

@@ -16,6 +16,13 @@
 	// 当前显示的饰品数据
     private OrnamentDataInfo curShowData;
 
+	// 强化tab的编号，其他编号都打开精炼
+	private const int StrengthTabId = 0;
+
+	// 子Panel处于激活状态，即对应的tab正在显示
+	private bool RefiningTabOpen { get { return this.refiningPanel.gameObject.activeSelf; } }
+	private bool StrengthTabOpen { get { return this.strengthPanel.gameObject.activeSelf; } }
+
 	private void Awake()
 	{
         // Set in Awake and cleared in OnDestroy, so other code can reach this panel only while it
@@ -33,21 +40,18 @@
 	protected override void _OnOpen(params object[] obj)
 	{
         base._OnOpen(obj);
-		if (obj != null)
+		if (obj == null)
+		{
+            // With no arguments, the first non-exp bag ornament opens on the strengthen tab.
+            this.curShowData = OrnamentDataCenter.GetFirstShiPingsInBagExcludeExp();
+			OpenSelectedPanel(StrengthTabId);
+		}
+		else if (obj.Length >= 2)
 		{
 			// Expects the ornament at index 0 and the tab id at index 1; a shorter non-null array
 			// opens neither tab.
-			if (obj.Length >= 2)
-			{
-                this.curShowData = (OrnamentDataInfo)obj[0];
-                OpenSelectedPanel((int)obj[1]);
-			}
-		}
-		else
-		{
-            // With no arguments, the first non-exp bag ornament opens on tab 0.
-            this.curShowData = OrnamentDataCenter.GetFirstShiPingsInBagExcludeExp();
-			OpenSelectedPanel(0);
+            this.curShowData = (OrnamentDataInfo)obj[0];
+            OpenSelectedPanel((int)obj[1]);
 		}
 	}
 
@@ -69,36 +73,26 @@
     public void OrnamentRefineUped(OrnamentsInfo oldData, OrnamentsInfo newData)
 	{
         // The success dialog is forwarded only while the refining tab is visible.
-        if (this.refiningPanel.gameObject.activeSelf)
+        if (this.RefiningTabOpen)
         {
             this.refiningPanel.OrnamentRefineUped(oldData, newData);
         }
 	}
 
-	// 这两个方法是点击切换tab，打开这两个panel，同时设置饰品数据的方法
+	// 点击切换tab时调用，打开对应的panel并设置饰品数据，同时关闭另一个panel
 	public void OpenSelectedPanel(int selectedId)
 	{
-		// 0 opens strengthen; any other value opens refining.
-		if (selectedId == 0)
+		// StrengthTabId opens strengthen; any other value opens refining.
+		if (selectedId == StrengthTabId)
 		{
-			this.OpenStrengthPanel(this.curShowData);
+			this.strengthPanel.OpenAndSetData(this.curShowData);
+			this.refiningPanel.ClosePanel();
 		}
 		else
 		{
-			this.OpenRefiningPanel(this.curShowData);
+			this.strengthPanel.ClosePanel();
+			this.refiningPanel.OpenAndSetData(this.curShowData);
 		}
-	}
-
-	private void OpenStrengthPanel(OrnamentDataInfo data)
-	{
-		this.strengthPanel.OpenAndSetData(data);
-		this.refiningPanel.ClosePanel();
-	}
-
-	private void OpenRefiningPanel(OrnamentDataInfo data)
-	{
-		this.strengthPanel.ClosePanel();
-		this.refiningPanel.OpenAndSetData(data);
 	}
 
     // 左右滑动切换当前打开的panel里的饰品
@@ -109,28 +103,29 @@
 		// whichever tab is active.
 		if (direction == EmSlideDirection.left)
 		{
-			if (this.refiningPanel.gameObject.activeSelf)
-			{
-				this.refiningPanel.OnNextEquipBtnClicked();
-			}
-
-			if (this.strengthPanel.gameObject.activeSelf)
-			{
-				this.strengthPanel.OnNextEquipBtnClicked();
-			}
-
+			this.RunOnOpenTab(
+				() => this.refiningPanel.OnNextEquipBtnClicked(),
+				() => this.strengthPanel.OnNextEquipBtnClicked());
 		}
 		else if (direction == EmSlideDirection.right)
 		{
-			if (this.refiningPanel.gameObject.activeSelf)
-			{
-				this.refiningPanel.OnPreEquipBtnClicked();
-			}
+			this.RunOnOpenTab(
+				() => this.refiningPanel.OnPreEquipBtnClicked(),
+				() => this.strengthPanel.OnPreEquipBtnClicked());
+		}
+	}
 
-			if (this.strengthPanel.gameObject.activeSelf)
-			{
-				this.strengthPanel.OnPreEquipBtnClicked();
-			}
+	// 只对正在显示的tab执行对应的操作
+	private void RunOnOpenTab(System.Action onRefining, System.Action onStrength)
+	{
+		if (this.RefiningTabOpen)
+		{
+			onRefining();
+		}
+
+		if (this.StrengthTabOpen)
+		{
+			onStrength();
 		}
 	}
 }
